Reading a MAC address from text drops every separator first and only then pairs up the digits. Text whose groups lack a leading zero, such as "0:11:22:33:44:5", therefore comes back as five bytes of a different address, with no sign that anything is wrong, and a machine could be looked up or stored under it. Text in which a separator or white space splits a pair should be refused the way other malformed text is, with an empty array. Properly paired text, with or without separators, including dotted groups of four, must keep giving the same bytes.

ToByteArry filters '-', ':', '.' and white space out of the text, checks that what remains is a non-empty, even-length run of hex digits, and then cuts that run into pairs from the left. The position of each separator is lost in the very first step. Nothing after that point can tell whether a pair was written as a pair or was put together from the end of one group and the start of the next.

The even-length check looks as if it covers this, but it only catches an odd total. Take "0:11:22:33:44:5". Its digits are 0112233445, ten of them, all hex, so it passes, and the result is 01 12 23 34 45: five bytes, none of which was in the text. "0:1:2:3:4:5" is similar and gives 01 23 45. With one short group the total is odd and the text is refused; with two it is even and a wrong address comes out. Whether bad input is noticed depends on how many groups happen to be short.

That matters because of where the bytes go. The IP range search fills devInfo.MacAddr from the mac text it has received and then looks a machine up by that address, and the BOOTP camera code reads its "MAC" item the same way. A wrong but plausible array is worse there than an empty one: an empty array is already the documented answer for text that cannot be read, while shifted bytes look like any other address.

There are two sensible meanings for a lone digit between separators: treat it as an octet with its leading zero left out, or treat the text as malformed. I choose the second. The summary already promises an empty array for an odd number of digits, so "0:11:22:33:44:55" is refused today, and padding would turn that into an accepted address. It would also accept "00-11-22-33-44-A", which may just as well be a half-typed last pair. Refusing keeps one rule, that digits come in whole pairs, and applies it to each group instead of only to the total.

I could keep the filter and put a separate check on the groups in front of it, but then two passes would have to agree on what a separator is. A single scan is simpler: remember the first digit of an open pair, complete the byte when the second digit arrives, and give up if a separator arrives in between. If a digit is still open at the end, the text is refused too, which covers the odd-length case without a separate test. The bytes go into a List<byte>, which needs System.Collections.Generic, and the separator test moves to a small private method.

With the new lines, "0:11:22:33:44:5" opens a pair with 0, meets ':' while it is open, and returns an empty array. "00-11-22-33-44-AA" closes each pair before the next '-', so it gives 00 11 22 33 44 AA as before. "0011223344AA" never meets a separator and gives the same six bytes. "0011.2233.44AA" also still works, because each dot falls after two complete pairs; that is why the rule has to be about open pairs and not about groups of exactly two digits.

A few looser forms are worth keeping as they are. Leading, trailing or doubled separators and surrounding white space are skipped today, and they still are, since no pair is open when they appear. Text made only of separators still gives an empty array, and so does any text with a non-hex character. Mixed case needs no care, as Uri.IsHexDigit and Uri.FromHex take both. White space follows the same rule as the other separators, so "0 0-11", which gives 00 11 today, is now refused. That is a visible difference, but a space inside a pair is just as ambiguous as a colon there.

The signature stays, and the empty array is a result callers can already receive. Passing it on to Add is harmless, because its loop does not run for a zero-length array. Whether each caller reacts well to an empty address probably deserves a look, though that question exists today for odd-length text. The comments have to follow as well: the present summary says the digits are paired whatever separates them, which stops being true, and the class summary is a good place to state where a separator may stand.

A test should pin both sides: "0:11:22:33:44:5", "0:1:2:3:4:5" and "0 0-11" give an empty array, while the plain, dashed, colon and dotted forms of one address all give the same six bytes. I would add an odd run without separators, a trailing single digit after a separator, and doubled separators, so the scan cannot drift from what the filter accepted for properly paired text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -7,6 +8,7 @@
     /// MACアドレス変換
     /// Text form: upper-case hex pairs; without a separator ("0011223344AA") as t_machines.machine_mac
     /// stores it, or with the separator given ("00-11-22-33-44-AA").
+    /// In text that is read, a separator may stand only outside the pairs, never within one.
     /// </summary>
     public static class ConvertMAC
     {
@@ -31,9 +33,11 @@
         }
 
         /// <summary>
-        /// Text → byte[]: the hex digits of the text in pairs, whatever separates them ('-', ':', none).
-        /// An empty array when the text is empty or holds a non-hex character other than a separator
-        /// or an odd number of digits.
+        /// Text → byte[]: the hex digits of the text in pairs, with or without separators between
+        /// the pairs ("00-11-22", "0011.2233", "001122").
+        /// An empty array when the text is empty or holds a non-hex character other than a separator,
+        /// an odd number of digits, or a separator between the two digits of a pair
+        /// ("0:11:22:33:44:5").
         /// </summary>
         public static byte[] ToByteArry(string mac)
         {
@@ -41,17 +45,34 @@
             {
                 return new byte[0];
             }
-            string digits = new string(mac.Where(c => c != '-' && c != ':' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
-            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            var result = new List<byte>(mac.Length / 2);
+            int high = -1; // first digit of the pair being read, -1 between pairs
+            foreach (char c in mac)
             {
-                return new byte[0];
+                if (IsSeparator(c))
+                {
+                    if (high >= 0)
+                    {
+                        return new byte[0];
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return new byte[0];
+                }
+                int digit = Uri.FromHex(c);
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    result.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
             }
-            var result = new byte[digits.Length / 2];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
-            }
-            return result;
+            return high < 0 ? result.ToArray() : new byte[0];
         }
 
         /// <summary>
@@ -75,5 +96,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Characters that may stand around the hex pairs: '-', ':', '.' and white space
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c);
+        }
     }
 }
